The setup UI cannot get a correct installed size for very large packages. When the value in the bootstrapper application data does not fit in 32 bits, the lookup quietly answers 0, so a disk space estimate built on it is too low. Please make large installed sizes come through as recorded. Setup pages should also be able to ask for a package's own size, its download size and the size of a single payload, none of which can be queried today. Unknown package sizes should still read as 0, while payload lookups should keep failing loudly.

The installed size getter reads the InstalledSize attribute as text and hands it to Int32.Parse inside a try block that catches every Exception and returns 0. The comment in that block says openly that an overflow takes the same route as a parse failure. So a package whose recorded size is above 2147483647 is reported as taking no space at all. If the figures are bytes, which is probably how the document records them, the limit is just under 2 GB, and a large package can reach that.

This answer is worse than an error because it looks legitimate. InstallCost assigns the result to a long called pkgSize, so the consumer is already prepared for a 64-bit value. The narrowing happens only inside the getter. An estimate that adds up such sizes would leave out exactly the package that matters most, and nothing would tell the user that a figure was lost.

The second gap is that installed size is the only size this class offers. Free space is not the only question a setup page may have: it may want to say how much will be downloaded, or how big the package itself is. The data probably carries these as DownloadSize and PackageSize beside InstalledSize on the same package element, and as Size on the payload element. I know those attribute names from the WiX format rather than from this code, so they should be checked against a real generated document before a page relies on them.

I change GetPackageInstalledSize to return long and keep its name. The alternative is to leave the int version alone and add a second, wide getter next to it. That would leave two members answering the same question, one of them wrong for large packages, and the existing caller would stay on the wrong one until somebody moved it. Since that caller stores the value in a long, widening the return type compiles there unchanged. Any other caller that stores the result in an int would need a look, but I know of none.

For packages, the three sizes share the same behaviour: fetch an attribute, parse it as a 64-bit integer, fall back to 0. I put that in one private helper, GetPackageSizeProperty, which sits right after GetPackageProperty and takes the attribute name. The alternative is to repeat the try and catch in each getter, and then the fallback rule could drift between sizes. The public getters become single calls, and the comment about failures moves to the helper, where it is true for all of them.

The fallback of 0 stays for the package sizes, because the existing getter already promises it and a page that only displays an estimate should not fail over a missing attribute. It does mean that 0 still covers both a recorded zero and an unknown size. Telling those apart would need a different contract for the current caller, and that goes beyond what is wanted here. An Int64 overflow also still gives 0, but no realistic package comes near that limit.

The payload size follows a different rule on purpose. The header comment says the payload getters let failures propagate, and GetPayloadLocalPath does nothing to catch them. GetPayloadSize therefore parses the attribute directly without a try. An unknown payload id or a missing Size should surface as an exception, just as a missing Name does, and malformed text throws from the parse. Mixing a silent 0 into that group would make the class harder to predict.

Take a package with InstalledSize set to 3221225472. Under the present lines Int32.Parse throws an OverflowException, the catch swallows it, and the caller receives 0. Under the new lines Int64.Parse accepts the text and the caller receives 3221225472. With 52428800 both versions give 52428800, so ordinary packages see no difference. Text such as abc, or a package id with no matching element, gives 0 before and after.

The header comment needs to keep up, since it lists installed size as the only size that falls back to a default. I reword it to cover all the package sizes and add that sizes are read as 64-bit integers. Its statement about bundle, product code and payload getters remains correct, because the payload size joins the group that lets failures through.

A test should load a small document in the WiX namespace with one package and one payload. It should pin the exact boundary, 2147483647 and 2147483648, both returned unchanged as installed size. It should give the three package attributes distinct values, so that a swapped attribute name is caught, and check that each falls back to 0 for an unknown id and for unparsable text. For payloads it should check a normal Size and confirm that an absent one throws.

@@ -2,9 +2,10 @@
  * Answers questions about the bundle, its packages and its payloads by running XPath lookups
  * against a WiX bootstrapper application data XML document. The constructor binds the "bad" prefix
  * to the WiX namespace. Every lookup selects one element under the document root by that prefix
- * and reads one of its attributes. The package getters for display name, installed size and
- * version catch any failure and fall back to a default. The bundle, product code and payload
- * getters let failures propagate.
+ * and reads one of its attributes. The package getters for display name, version and the
+ * installed, package and download sizes catch any failure and fall back to a default. The
+ * bundle, product code and payload getters, payload size included, let failures propagate.
+ * All sizes are read as 64-bit integers, in the unit the document records them in.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,20 @@
             return _Document.DocumentElement.SelectSingleNode("bad:WixPackageProperties[@Package='" + package + "']", _Manager).Attributes[property].Value;
         }
 
+        private long GetPackageSizeProperty(string package, string property)
+        {
+            try
+            {
+                // A missing element or attribute, a parse failure and an overflow all fall into
+                // the catch and yield 0.
+                return Int64.Parse(GetPackageProperty(package, property));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public string GetPackageDisplayName(string package)
         {
             try
@@ -65,17 +80,22 @@
             }
         }
 
-        public int GetPackageInstalledSize(string package)
+        // The space the package takes up once it is installed, or 0 if that is unknown.
+        public long GetPackageInstalledSize(string package)
         {
-            try
-            {
-                // A parse failure or an overflow also falls into the catch and yields 0.
-                return Int32.Parse(GetPackageProperty(package, "InstalledSize"));
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return GetPackageSizeProperty(package, "InstalledSize");
+        }
+
+        // The size of the package itself, before installation, or 0 if that is unknown.
+        public long GetPackageSize(string package)
+        {
+            return GetPackageSizeProperty(package, "PackageSize");
+        }
+
+        // The amount to download for the package, or 0 if that is unknown.
+        public long GetPackageDownloadSize(string package)
+        {
+            return GetPackageSizeProperty(package, "DownloadSize");
         }
 
         public string GetPackageVersion(string package)
@@ -108,6 +128,13 @@
             return GetPayloadProperty(payload, "Name");
         }
 
+        public long GetPayloadSize(string payload)
+        {
+            // Unlike the package sizes there is no fallback: an unknown payload or a malformed
+            // size throws here.
+            return Int64.Parse(GetPayloadProperty(payload, "Size"));
+        }
+
 
     }
 }
